The tab control designer gives no sign of what it does with clicks. If the selection service cannot be obtained, a left click or double-click in the designer throws an unexplained null reference from the message loop. When tabs fail to switch, nothing shows whether the click reached the tab control, at what point, or whether the control took the double-click. Debug output should make each of these visible, and a missing service should no longer crash the click.

The `SelectionService` getter asks `GetService` for an `ISelectionService` and caches the result. If the host does not provide one, the field stays null and the property returns null without comment. `WndProc` then reads `SelectionService.PrimarySelection` straight away for `0x201` and `0x203`. A missing service therefore becomes a NullReferenceException inside the designer's window procedure. Nothing points at the real cause. When the service does exist, clicks are decoded and passed to `OnMouseDown` or `OnDblClick` silently. Nobody can tell from debug output whether a click reached the control, what coordinates were decoded, or whether a double-click was consumed before the base handler.

I want three things in the debug output. The first is a message when the service lookup fails. The second is one line per forwarded click that gives the message, the decoded coordinates and the target control's name. The third is the boolean returned by `OnDblClick`, because that value decides whether `base.WndProc` runs. I am using `System.Diagnostics.Debug.WriteLine` with a category string rather than `Trace`. The messages fire on every click and only matter while working on the designer. `Debug` calls disappear from release builds, so shipped designers pay nothing. I write the name fully qualified, as the file already does with `Priratec.Windows.Forms.CMagicTabControl`, so no new using is needed.

For the missing service, logging alone is not enough, because the NullReferenceException would follow right after the message. The click should go to `base.WndProc` and the method should return, so the designer keeps its default behaviour. The getter retries `GetService` while the field is null, so the failure message repeats on each click until a service appears. I accept that, because it shows exactly when clicks are dropped, and a once-only flag would hide later occurrences. The header comment about caching on first use stays true for the case where the service is found.

To pin the double-click path down, I store the result of `OnDblClick` in a local and log it before deciding whether to return. The return-or-fall-through behaviour stays as it is now. The coordinate decoding is unchanged, so the logged values are exactly what the control receives. `ctl.Name` should be safe here, since the designer treats the control as a Windows Forms control, though I still have to check that `CMagicTabControl` does not shadow `Name`.

Take an LParam of 0x0014000A on a left button down. Today this passes point (10,20) to `OnMouseDown` with no output. After the change it also writes "WM_LBUTTONDOWN at (10,20) forwarded to" followed by the control name. A low word of 0xFFF6 decodes to -10 through the short cast, and the log will show (-10,…). That lets a test confirm that negative coordinates survive. A test should also check that with no `ISelectionService` registered, a `0x201` message reaches the base handler without throwing. It should also check that a handled double-click still skips `base.WndProc`.

@@ -39,6 +39,10 @@
 				if (this.selectionService == null)
 				{
 					this.selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
+					if (this.selectionService == null)
+					{
+						System.Diagnostics.Debug.WriteLine("ISelectionService is not available; clicks are not forwarded to the tab control.", "CMagicTabControlDesigner");
+					}
 				}
 				return this.selectionService;
 			}
@@ -55,6 +59,13 @@
 	
 		protected override void WndProc(ref Message msg)
 		{
+			if ((msg.Msg==0x201 || msg.Msg==0x203) && this.SelectionService == null)
+			{
+				// Without the selection service the click cannot be routed to a tab control,
+				// so it goes straight to the default designer handling.
+				base.WndProc(ref msg);
+				return;
+			}
 			if (msg.Msg==0x201)	//WM_LBUTTONDOWN
 			{
 				CMagicTabControl ctl= SelectionService.PrimarySelection as CMagicTabControl;
@@ -64,6 +75,7 @@
 					// negative coordinates negative.
 					int xPos = (int)((short)((int)msg.LParam & 0xFFFF));
 					int yPos = (int)((short)((int)((int)(((uint)((int)msg.LParam & -65536))) >> 16)));
+					System.Diagnostics.Debug.WriteLine(string.Format("WM_LBUTTONDOWN at ({0},{1}) forwarded to {2}", xPos, yPos, ctl.Name), "CMagicTabControlDesigner");
 					ctl.OnMouseDown(msg.HWnd,new Point(xPos,yPos));
 				}
 			}
@@ -74,9 +86,11 @@
 				{
 					int xPos = (int)((short)((int)msg.LParam & 0xFFFF));
 					int yPos = (int)((short)((int)((int)(((uint)((int)msg.LParam & -65536))) >> 16)));
+					bool handled = ctl.OnDblClick(msg.HWnd,new Point(xPos,yPos));
+					System.Diagnostics.Debug.WriteLine(string.Format("WM_LBUTTONDBLCLK at ({0},{1}) forwarded to {2}, handled: {3}", xPos, yPos, ctl.Name, handled), "CMagicTabControlDesigner");
 					// A double-click the control handles returns before the base runs, so the
 					// designer does not act on it too.
-					if(ctl.OnDblClick(msg.HWnd,new Point(xPos,yPos)))
+					if(handled)
 					{
 						return;
 					}
